The description of the USB response timeout promises that values below 100 ms are ignored, but the settings class does nothing to honour that. A value such as 50 ms is accepted, handed back to every reader and can be saved. Please make the setting keep its promise. A value that is too short must not replace the current one, and anything showing the setting should be told to refresh so it shows the value still in force. A too short value already in a user's saved settings should read as the default, without being rewritten. Values from 100 ms upwards must work as before.

The description on DefaultUsbResponseTimeout tells the user that values below 100 ms are ignored. In the settings class that sentence is only text. The getter casts whatever the indexer returns to TimeSpan and hands it out, and none of the attributes on the property carries a lower limit. The only other number there is the default of "00:00:00.5000000", which applies when nothing is stored.

The code that opens the USB connection probably has its own check for 100 ms, since the description has to come from somewhere, and that still has to be confirmed. Even so, the rule belongs with the setting. As things are, a preference editor can show 50 ms as the configured timeout while the adapter works with something else, and any new reader of the property has to know about the limit and repeat it.

There are two ways a short value gets in, and they need different treatment. One is an assignment while the application runs. For that, ApplicationSettingsBase already offers a hook: its indexer setter calls OnSettingChanging before it stores anything, and leaves the old value alone when Cancel is set. Overriding that method gives exactly the meaning of "ignored". I prefer it to a check in the property setter, because a preference page probably reaches the setting by its name, and such an assignment passes the property by.

The other way is a value that is already in the user's saved settings, from an earlier session or from editing by hand. No change event fires for it, so it has to be dealt with on reading. I override the indexer and return the default when the stored timeout is too short. Again the indexer is a better place than the property getter, since both the typed property and access by name go through it. I do not write the default back: merely reading a setting should not alter what the user has stored, and the next valid assignment replaces the bad value anyway.

Throwing an exception on a short value would be the louder alternative, but it contradicts the word "ignored" and would surprise callers that assign today without any handler. Clamping to 100 ms contradicts it too, because the user would end up with a timeout nobody chose. Reporting through Correct is tempting, as it passes its argument on to InvalidSettingDetected. That needs an InvalidSettingEventArgs, though, and how one is meant to be built and who reacts to it has to be checked first, so I leave that path as it is.

A silent refusal has one awkward side: an editor bound to the setting would go on showing the rejected text. So on refusal I also raise PropertyChanged for the setting. At that moment the store still holds the old value, so a listener that reads it back gets the one in force. This is a notification without a change of value, which listeners should tolerate, and it needs the System.ComponentModel import for PropertyChangedEventArgs. I call the base OnSettingChanging first, so existing SettingChanging subscribers still see every attempt, and apply the limit afterwards so that no subscriber can lift it by resetting Cancel.

Take a fresh profile, where the timeout is 500 ms. Assigning 50 ms today makes the next read return 50 ms. With the limit in place the assignment is cancelled, PropertyChanged is raised and the next read returns 500 ms. If the saved settings already hold 50 ms, a read returns 50 ms today and 500 ms afterwards, while the stored 50 ms stays untouched. Assigning 200 ms gives 200 ms in both cases, and from then on the stored value is good.

The boundary matters: the description says below 100 ms, so the comparison is strict and exactly 100 ms is accepted. Zero and negative spans, including the minus one millisecond that .NET uses for an infinite timeout, fall under the limit and are refused. Anything that is not a TimeSpan passes my check untouched, so the base class deals with it as it does now. The default is needed both in the DefaultSettingValue attribute and as a TimeSpan for the fallback, so I keep it in one constant and parse that. The parsed fields stand ahead of defaultInstance, because static initializers run in textual order and the instance should never exist before its limits do.

A test should pin down that 99 ms leaves the previous value and raises PropertyChanged once, that 100 ms is stored, and that access by name behaves like the typed property. It should also load a stored 50 ms, expect 500 ms from the read, and confirm that the stored value is still 50 ms afterwards. A last case can attach a SettingChanging handler that sets Cancel to false and check that the short value is refused all the same.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System;
@@ -12,7 +13,14 @@
   [SettingsGroupName("Melbenex.TriaLink.Adapter.Usb")]
   internal sealed class Settings: ApplicationSettingsBase, ICorrectableSettings, IApplicationSettings, IPreferences {
 
+    private const string DefaultUsbResponseTimeoutText = "00:00:00.5000000";
+
     private static int _initialized;
+
+    // These fields must be declared before the default instance, which relies on them.
+    private static readonly TimeSpan _minimumUsbResponseTimeout = TimeSpan.FromMilliseconds(100);
+
+    private static readonly TimeSpan _fallbackUsbResponseTimeout = TimeSpan.Parse(DefaultUsbResponseTimeoutText);
 
     static Settings defaultInstance = (Settings)SettingsBase.Synchronized(new Settings());
 
@@ -36,13 +44,26 @@
     [SettingsProvider(typeof(WorkspaceSettingsProvider))]
     [SettingsDescription("The maximum duration to wait for a response from a Tria-Link device connected by USB. Values below 100 ms are ignored. You must restart the application for the changes to take effect.")]
     [DebuggerNonUserCode]
-    [DefaultSettingValue("00:00:00.5000000")]
+    [DefaultSettingValue(DefaultUsbResponseTimeoutText)]
     public TimeSpan DefaultUsbResponseTimeout {
       get {
         return (TimeSpan)this[nameof(DefaultUsbResponseTimeout)];
       }
       set {
         this[nameof(DefaultUsbResponseTimeout)] = value;
+      }
+    }
+
+    public override object this[string propertyName] {
+      get {
+        object value = base[propertyName];
+        // A stored value that is too short reads as the default, but the store is left alone.
+        if (IsTooShortResponseTimeout(propertyName, value))
+          return _fallbackUsbResponseTimeout;
+        return value;
+      }
+      set {
+        base[propertyName] = value;
       }
     }
 
@@ -71,6 +92,23 @@
       }
     }
 
+    protected override void OnSettingChanging(object sender, SettingChangingEventArgs e) {
+      base.OnSettingChanging(sender, e);
+
+      // Checked after the subscribers have run, so that none of them can lift the limit.
+      if (IsTooShortResponseTimeout(e.SettingName, e.NewValue)) {
+        e.Cancel = true;
+        // The value does not change, but editors must replace the rejected input.
+        OnPropertyChanged(this, new PropertyChangedEventArgs(e.SettingName));
+      }
+    }
+
+    private static bool IsTooShortResponseTimeout(string settingName, object value) {
+      return settingName == nameof(DefaultUsbResponseTimeout)
+        && value is TimeSpan
+        && (TimeSpan)value < _minimumUsbResponseTimeout;
+    }
+
     void IApplicationSettings.Reset() {
       Reset();
     }
